Marker circles drawn by flashNodes easily get stranded in the drawing. Deleting a polyline leaves its circles floating where its vertices were. UnFlashNodes can only remove markers whose ids the caller still holds, and if one of those has already been erased it throws and leaves the rest in place.

Deleting a polyline through any of the delete methods should also remove the markers on its vertices. UnFlashNodes should skip markers that are already gone. There should also be a way to clear every marker from model space without ids. Ordinary circles must never be touched.

flashNodes and UnFlashNodes are described as a pair: one draws small circles tagged with "CAD2SM" extended data at polyline vertices and returns their ids, the other erases the tagged entities among the ids it receives. The ids are the only link between a marker and whoever has to clean it up. Nothing in the delete methods knows that a polyline may have markers sitting on it, so the pairing only holds while every caller keeps its collection and uses it exactly once.

The first gap is in deletion. The overload that takes a polyline object opens the block table and the model space record for write and then simply calls Erase on the polyline. The model space record is opened and never consulted at that point. The id version, the array version, the list version and deleteEntity likewise erase only what they are handed. The circles are separate entities, so they survive the polyline they were drawn to point at.

Take a rectangle with vertices (0,0), (10,0), (10,5) and (0,5), with markers on vertices 0 and 2. Calling deletePolyline on it today removes the rectangle and leaves two circles centred at (0,0) and (10,5), marking nothing. What I want is that the same call takes both circles away in the same transaction, so the drawing never holds one without the other.

The second gap is in UnFlashNodes. Its loop opens each id for write with the plain GetObject call, and that call throws for an entity that has been erased. The exception skips the commit, as the header comment explains for every method here. With two marker ids where the user has erased the first circle by hand, the call fails and the second circle stays in the drawing, which is the opposite of what cleaning up should do.

The two gaps are tied together. Once deleting a polyline also erases its markers, a caller that deletes the polyline and then passes its saved collection to UnFlashNodes hits erased ids as a matter of course. So the loop has to skip an id whose IsErased is true before it opens anything. In the rectangle example both ids are then skipped and the transaction has nothing to do. Ids that are still alive go through the same open and tag check as before.

The third gap is a marker with no id to go with it. If a drawing is saved while markers are showing, or a caller drops its collection, UnFlashNodes has nothing to be given. I add UnFlashAllNodes, which walks model space, erases every marker it finds and returns the number. I give it its own name rather than a second UnFlashNodes overload, because wiping all markers is a much broader act than wiping a known set and should be obvious where it is called.

To recognise a marker without an id, I require three things: the entity is a circle, it carries the "CAD2SM" data, and that data holds a 32-bit integer, which is where flashNodes keeps the vertex index. The tag name alone is probably enough today, but other parts of the program may use the same application name on other entities, and a sweep over all of model space deserves a narrower test than a list of ids does. An untagged circle yields -1 and is left alone.

Matching a marker to a polyline uses both the index and the position. The marker belongs to the polyline if its index is within the vertex count and the polyline's vertex at that index coincides with the circle's centre. Position alone would be too loose for adjoining parcels. If the rectangle has a marker on vertex 1 at (10,0), and a neighbour whose vertex 0 is also at (10,0) is deleted, the neighbour's own vertex 1 lies somewhere else, so the rectangle's marker stays.

The more exact alternative is to write the polyline's handle into the extended data. I decide against it because it changes what is stored in drawings, and markers already saved would lack the handle and still need the positional rule. The cost of my choice is one ambiguous case: two polylines with the same point at the same index, such as exact duplicates. Deleting one of them clears the marker on that shared vertex. For a temporary highlight I find that acceptable. A marker whose polyline has been reshaped since it was drawn may no longer match, and the full sweep covers that.

The scan must not make a deletion fail that succeeds now. A caller can hold the polyline open for write outside any transaction, and opening everything in model space could then collide with it. I therefore check the class recorded on each ObjectId first and open only circles, for read. This also keeps the walk light in a large drawing, since the other entities are never opened.

Locked layers are the other way a deletion could start failing. If the layer holding a marker is locked, a normal open for write throws, and deleting the polyline would fail because of a decoration. The marker is therefore opened with the flag that allows entities on locked layers. Because a circle reaches that step only after passing the marker test, the flag cannot affect ordinary geometry. Matching circles are collected before any is erased, so model space is not modified while it is being enumerated.

The array and list versions pass their whole collection to the helper once, before their erase loops, so there is one pass over model space per call rather than one per polyline. Markers have to be cleared before the polylines are erased, because the helper reads vertex positions from them. An empty collection returns before the walk begins, so the documented behaviour that an empty array only commits still holds. deleteEntity runs the helper only when the entity turns out to be a polyline.

One thing remains to be checked among callers. Code that removes markers by looping over saved ids with deleteEntity, after the polyline has gone, would now meet an erased id there. UnFlashNodes is the intended route for that, and I keep deleteEntity strict, since being asked to erase something that no longer exists is probably a mistake for a general entity. The header comment also needs amending, because it says every method opens its own transaction and the new private helpers work inside the caller's.

Tests should pin down the rectangle case for each of the five delete methods, checking that both circles go and that an untagged circle at (10,5) stays. They should pass a collection with one erased and one live marker to UnFlashNodes and expect the live one to be removed without an exception. The adjoining-polyline case should keep its marker. For the sweep, three markers and one plain circle should return 3, and a second call should return 0. A marker on a locked layer is worth its own case.

@@ -1,12 +1,14 @@
 /*
- * Erases entities from, and adds entities to, the working drawing's model space, each method in
- * its own short transaction. Every method opens a transaction, opens the block table and model
- * space for write, does its work, commits, and disposes the transaction in a finally block, so an
- * exception skips the commit and the uncommitted changes are discarded. flashNodes and
+ * Erases entities from, and adds entities to, the working drawing's model space, each public
+ * method in its own short transaction. Every public method opens a transaction, opens the block
+ * table and model space for write, does its work, commits, and disposes the transaction in a
+ * finally block, so an exception skips the commit and the uncommitted changes are discarded. The
+ * private helpers work inside the transaction of the method that calls them. flashNodes and
  * UnFlashNodes work as a pair: flashNodes draws small circles tagged with "CAD2SM" extended data
  * at chosen polyline vertices and returns their ids, and UnFlashNodes erases the tagged entities
- * among the ids it is given. drawNtsLineStringsPolylines turns NetTopologySuite line strings into
- * polylines.
+ * among the ids it is given. UnFlashAllNodes erases every such circle without needing ids, and
+ * the delete methods erase the circles on a polyline's vertices together with the polyline.
+ * drawNtsLineStringsPolylines turns NetTopologySuite line strings into polylines.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
             {
                 BlockTable blkTbl = (BlockTable)acTrans.GetObject(db.BlockTableId, OpenMode.ForWrite);
                 BlockTableRecord blkTblRec = (BlockTableRecord)acTrans.GetObject(blkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+                // Markers are matched against the polyline's vertices, so they go first, while the
+                // polyline is still there to be read.
+                eraseNodeMarkers(acTrans, blkTblRec, new[] { pl });
                 pl.Erase(true);
                 acTrans.Commit();
             }
@@ -69,6 +74,7 @@
                 // before the commit, so nothing is erased.
                 Teigha.DatabaseServices.Polyline line = (Teigha.DatabaseServices.Polyline)acTrans.GetObject(id, OpenMode.ForWrite);
                 line.UpgradeOpen();
+                eraseNodeMarkers(acTrans, blkTblRec, new[] { line });
                 line.Erase(true);
                 acTrans.Commit();
             }
@@ -94,6 +100,8 @@
             {
                 BlockTable blkTbl = (BlockTable)acTrans.GetObject(db.BlockTableId, OpenMode.ForWrite);
                 BlockTableRecord blkTblRec = (BlockTableRecord)acTrans.GetObject(blkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+                // One pass over model space clears the markers of the whole array.
+                eraseNodeMarkers(acTrans, blkTblRec, polys);
                 for (int i = 0; i < polys.Length; i++)
                 {
                     polys[i].Erase(true);
@@ -122,6 +130,8 @@
             {
                 BlockTable blkTbl = (BlockTable)acTrans.GetObject(db.BlockTableId, OpenMode.ForWrite);
                 BlockTableRecord blkTblRec = (BlockTableRecord)acTrans.GetObject(blkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+                // One pass over model space clears the markers of the whole list.
+                eraseNodeMarkers(acTrans, blkTblRec, polys);
                 for (int i = 0; i < polys.Count; i++)
                 {
                     polys[i].Erase(true);
@@ -151,6 +161,12 @@
                 BlockTableRecord blkTblRec = (BlockTableRecord)acTrans.GetObject(blkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
                 Teigha.DatabaseServices.Entity clickedEntity = (Teigha.DatabaseServices.Entity)acTrans.GetObject(id, OpenMode.ForWrite);
                 clickedEntity.UpgradeOpen();
+                // Only polylines can carry node markers; any other entity is just erased.
+                var clickedPolyline = clickedEntity as Teigha.DatabaseServices.Polyline;
+                if (clickedPolyline != null)
+                {
+                    eraseNodeMarkers(acTrans, blkTblRec, new[] { clickedPolyline });
+                }
                 clickedEntity.Erase(true);
                 acTrans.Commit();
             }
@@ -181,6 +197,10 @@
                                                         as BlockTableRecord;
                 foreach (ObjectId id in objs)
                 {
+                    // A marker may already be gone, for instance because its polyline was deleted.
+                    // Opening an erased id throws, which would skip the commit and leave every
+                    // other marker in objs behind.
+                    if (id.IsErased) continue;
                     var ent = (Entity)acTrans.GetObject(id, OpenMode.ForWrite);
                     ent.UpgradeOpen();
                     // GetXDataForApplication returns null when the entity has no extended data
@@ -199,6 +219,101 @@
                     acTrans.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// Erases every marker circle drawn by flashNodes in model space, for markers whose ids
+        /// are no longer held, such as those saved with the drawing. Returns the number erased.
+        /// </summary>
+        public static int UnFlashAllNodes()
+        {
+            Document doc = LanlaZa.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+
+            Transaction acTrans = db.TransactionManager.StartTransaction();
+            try
+            {
+                BlockTable blkTbl = (BlockTable)acTrans.GetObject(db.BlockTableId, OpenMode.ForWrite);
+                BlockTableRecord blkTblRec = (BlockTableRecord)acTrans.GetObject(blkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+                List<Circle> markers = findNodeMarkers(acTrans, blkTblRec);
+                foreach (Circle marker in markers)
+                {
+                    eraseNodeMarker(acTrans, marker);
+                }
+                acTrans.Commit();
+                return markers.Count;
+            }
+            finally
+            {
+                if (acTrans != null)
+                {
+                    acTrans.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Erases the markers that sit on a vertex of any of the polylines. A marker belongs to a
+        /// polyline when the vertex at the marker's stored index lies at the circle's center.
+        /// </summary>
+        private static void eraseNodeMarkers(Transaction acTrans, BlockTableRecord blkTblRec, ICollection<Teigha.DatabaseServices.Polyline> polys)
+        {
+            if (polys.Count == 0) return;
+
+            foreach (Circle marker in findNodeMarkers(acTrans, blkTblRec))
+            {
+                int nidx = nodeMarkerIndex(marker);
+                foreach (var poly in polys)
+                {
+                    if (nidx < poly.NumberOfVertices && marker.Center.IsEqualTo(poly.GetPoint3dAt(nidx)))
+                    {
+                        eraseNodeMarker(acTrans, marker);
+                        break;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Erases one marker, even on a locked layer, so that a leftover marker cannot make the
+        /// deletion of its polyline fail.
+        /// </summary>
+        private static void eraseNodeMarker(Transaction acTrans, Circle marker)
+        {
+            acTrans.GetObject(marker.ObjectId, OpenMode.ForWrite, false, true).Erase();
+        }
+        /// <summary>
+        /// Collects the marker circles in model space, opened for read. The class is checked on the
+        /// id, so entities other than circles are never opened.
+        /// </summary>
+        private static List<Circle> findNodeMarkers(Transaction acTrans, BlockTableRecord blkTblRec)
+        {
+            var markers = new List<Circle>();
+            var circleClass = Teigha.Runtime.RXObject.GetClass(typeof(Circle));
+            foreach (ObjectId id in blkTblRec)
+            {
+                if (!id.ObjectClass.IsDerivedFrom(circleClass)) continue;
+                var circle = (Circle)acTrans.GetObject(id, OpenMode.ForRead);
+                if (nodeMarkerIndex(circle) >= 0)
+                {
+                    markers.Add(circle);
+                }
+            }
+            return markers;
+        }
+        /// <summary>
+        /// Returns the vertex index flashNodes stored in the circle's "CAD2SM" extended data, or -1
+        /// when the circle is not a marker.
+        /// </summary>
+        private static int nodeMarkerIndex(Circle circle)
+        {
+            ResultBuffer data = circle.GetXDataForApplication("CAD2SM");
+            if (data == null) return -1;
+            foreach (TypedValue value in data)
+            {
+                if (value.TypeCode == (int)DxfCode.ExtendedDataInteger32)
+                {
+                    return Convert.ToInt32(value.Value);
+                }
+            }
+            return -1;
         }
         #endregion
 
